When a video recording misbehaves, the log says almost nothing about it. A recorder failure is shown to the user with "details:" and the log file path, yet that message never reaches the log from here. Nothing records how a recording started (mode, area, camera, countdown), why it stopped (toggle, recording bar, auto-stop, free limit), how long it ran, or whether the saved file exists and how big it is. Start requests that are quietly ignored leave no trace either. The log should tell the story of each recording from start to finish.

The window drives the whole video recording lifecycle, but it writes to the log in only two places on that path. One is the start exception, logged as "Start failed". The other is the camera window error. Everything else happens silently. OnRecordingFailed tells the user "Recording failed: … (details: " + Services.Log.FilePath + ")" and shows a balloon. When the failure comes from the recorder's Failed event rather than from the Start catch, this window never writes err to the log, so the file the user is pointed to may hold nothing about it. That mismatch is the most concrete gap, and the rest of the work grows from wanting the log to explain a recording end to end.

The start side has three quiet exits. The guard `if (RecordingService.Instance.IsBusy || _starting) return false;` exists because a second hotkey or tray press can arrive during the delay or countdown. When it fires, nobody can later tell that a press was swallowed. A null config from BuildConfig puts the error on the video page, and that is all. The preroll countdown can end with `!RecordingService.Instance.IsBusy`, and the method then returns false with no trace. I add one Info line at each of these exits, naming the reason: a start already under way versus already recording, the BuildConfig error text, and "ended during the countdown".

Before `RecordingService.Instance.Start(cfg)` I log a single line describing what is about to be captured. It gives cfg.Mode, the region when cfg.Region has a value, whether a live camera window is open, whether cfg.Webcam still asks for a webcam capture, and where the countdown runs. At that point the branches above have already rewritten cfg.Webcam. It is false for non-Pro plans and false when the live overlay takes over. So the line shows what the recorder is actually asked to do, not what the page offered. For the countdown I compute a small local string first, "after start" for preroll, "before start" when wanted without preroll, and "none" otherwise, so that no nested ternary ends up in the interpolation hole. For example, a Window-mode capture with a countdown on a system that can exclude windows produces nothing today. With the new line it logs "Recording start: mode=Window, live camera=False, webcam capture=False, countdown=after start". I read cfg.Mode, cfg.Region and cfg.Webcam because the method already uses them. I don't reach for other config fields.

On the stop side, RecordingService.Instance.Stop() is called from several places that all look the same in the log. I tag the two user paths and the automatic one. ToggleRecordingAsync's busy branch logs "Recording stop requested (toggle)". That path serves the tray, the hotkeys and the video page's record button. The recording bar's StopRequested gets its own tag, and the auto-stop tick logs the configured minutes. I leave the free-limit timer exactly as it is. OnRecordingCompleted already learns about that case through _freeLimitHit, so the completion line reads the flag and appends ", stopped at the free limit". The timer and the flag logic stay untouched, and only the existing value is reported.

I also considered routing every stop through one logging helper. That would mean rewriting the free-limit tick and ExitApp's stop as well, which touches more than logging needs. The per-site lines are short and keep each call site readable.

For the end of a recording, both handlers need the duration, and the cleanest source is _bar?.Elapsed. The tray already reads that for the same purpose. CloseRecordingUi closes the bar and sets it to null, so I read the elapsed time first, then call CloseRecordingUi, then log. If the recording ends before the bar exists, _bar is null and the duration reads 00:00:00. That happens when Start throws, or when the user stops during the preroll countdown, and zero is honest there. It is probably the bar's own running time, so pauses may not count in it. The completion line also gives the file size through a small private static helper. It returns "N bytes", "file missing", or "size unknown: …" when FileInfo throws. A completion event with no file on disk is exactly the kind of thing this log should expose. The helper must never throw, because OnRecordingCompleted runs on the dispatcher, and an exception there would break the rest of the handler: history refresh, balloon, RecordingFinished waiters.

A two-minute recording saved to clip.mp4 logs nothing today. With the new lines it logs "Recording saved: …\clip.mp4 (00:02:00, 1048576 bytes)" for a 1 MiB file. If the free timer cut it off, the same line ends with ", stopped at the free limit". A recorder failure with the message "encoder lost" logs "Recording failed after 00:00:41: encoder lost" before the user sees the status text pointing at the log. For a failure inside Start, the existing Error entry with the exception stays. The new Info line follows it with 00:00:00. That slight repetition is acceptable, because the two entries carry different detail.

The format string uses `hh\\:mm\\:ss` inside a regular interpolated string, so the TimeSpan formatter receives escaped colons. Recordings over a day would wrap the hours, which is irrelevant in practice. Log.Info(string) is the only call I add, since the file already uses it. Nothing a caller sees changes. RecordingFinished fires in the same order with the same arguments, StartVideoRecordingAsync returns the same values, and no user-facing text moves. The self-test runner waits on RecordingFinished and sees no difference.

A test should pin down a few things. Completion logs a duration taken before the bar is closed, not always zero. A missing output file logs "file missing" rather than throwing. A recorder Failed event leaves a line with the error text in the log. A second start during the countdown logs the "already under way" reason.

@@ -328,7 +328,11 @@
     /// <param name="skipCountdown">Start right away, without the on-screen countdown.</param>
     public async Task ToggleRecordingAsync(bool skipCountdown = false)
     {
-        if (RecordingService.Instance.IsBusy) RecordingService.Instance.Stop();
+        if (RecordingService.Instance.IsBusy)
+        {
+            Services.Log.Info("Recording stop requested (toggle)");
+            RecordingService.Instance.Stop();
+        }
         else await StartVideoRecordingAsync(skipCountdown);
     }
 
@@ -338,13 +342,19 @@
         // _starting covers the awaits below. IsBusy stays false until Start, so without it a
         // second hotkey or tray press during the delay or countdown would start a second
         // recording.
-        if (RecordingService.Instance.IsBusy || _starting) return false;
+        if (RecordingService.Instance.IsBusy || _starting)
+        {
+            Services.Log.Info("Recording start ignored: " +
+                              (_starting ? "a start is already under way" : "already recording"));
+            return false;
+        }
         _starting = true;
         try
         {
             var cfg = _video.BuildConfig(out var err);
             if (cfg == null)
             {
+                Services.Log.Info("Recording not started: " + (err ?? "invalid configuration"));
                 NavVideo.IsChecked = true;
                 ShowFromTray();
                 _video.SetStatus(err ?? "Invalid configuration.");
@@ -394,6 +404,11 @@
                 await Task.Delay(300);       // let the camera free up
             }
 
+            string countdown = prerollCountdown ? "after start" : wantCountdown ? "before start" : "none";
+            Services.Log.Info($"Recording start: mode={cfg.Mode}" +
+                              (cfg.Region.HasValue ? $", region={cfg.Region.Value}" : "") +
+                              $", live camera={_camWin != null}, webcam capture={cfg.Webcam}" +
+                              $", countdown={countdown}");
             try
             {
                 RecordingService.Instance.Start(cfg);
@@ -412,7 +427,10 @@
                 // The user can stop, or the recorder can fail, during the countdown. Returning
                 // here creates no bar, frame or timers after CloseRecordingUi has already run.
                 if (!RecordingService.Instance.IsBusy)
+                {
+                    Services.Log.Info("Recording ended during the countdown; no recording UI created");
                     return false;
+                }
             }
 
             // Subtle outline marking the recorded area (recorder's own process is excluded from capture).
@@ -431,7 +449,11 @@
             }
             _bar = new RecordingBarWindow();
             _bar.ScreenshotRequested += TakeScreenshotQuick;
-            _bar.StopRequested += () => RecordingService.Instance.Stop();
+            _bar.StopRequested += () =>
+            {
+                Services.Log.Info("Recording stop requested (recording bar)");
+                RecordingService.Instance.Stop();
+            };
             _bar.StateChanged += UpdateTray;
             _bar.Show();
 
@@ -450,7 +472,12 @@
             if (s.AutoStopMinutes > 0)
             {
                 _autoStop = new DispatcherTimer { Interval = TimeSpan.FromMinutes(s.AutoStopMinutes) };
-                _autoStop.Tick += (_, _) => { _autoStop.Stop(); RecordingService.Instance.Stop(); };
+                _autoStop.Tick += (_, _) =>
+                {
+                    _autoStop.Stop();
+                    Services.Log.Info($"Recording stop: auto-stop after {s.AutoStopMinutes} min");
+                    RecordingService.Instance.Stop();
+                };
                 _autoStop.Start();
             }
 
@@ -464,9 +491,27 @@
         }
     }
 
+    /// <summary>Size of a finished recording for the log, or why it is unknown.</summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            var fi = new FileInfo(path);
+            return fi.Exists ? fi.Length + " bytes" : "file missing";
+        }
+        catch (Exception ex)
+        {
+            return "size unknown: " + ex.Message;
+        }
+    }
+
     private void OnRecordingCompleted(string path)
     {
+        // Read before CloseRecordingUi, which closes the bar and drops it.
+        var elapsed = _bar?.Elapsed ?? TimeSpan.Zero;
         CloseRecordingUi();
+        Services.Log.Info($"Recording saved: {path} ({elapsed:hh\\:mm\\:ss}, {DescribeFile(path)})" +
+                          (_freeLimitHit ? ", stopped at the free limit" : ""));
         _lastSaved = path;
         _video.ShowSaved(path);
         _history.Refresh();
@@ -778,7 +823,11 @@
 
     private void OnRecordingFailed(string err)
     {
+        // Read before CloseRecordingUi, which closes the bar and drops it.
+        var elapsed = _bar?.Elapsed ?? TimeSpan.Zero;
         CloseRecordingUi();
+        // The user is pointed at the log below, so the failure itself must be in it.
+        Services.Log.Info($"Recording failed after {elapsed:hh\\:mm\\:ss}: {err}");
         var waiting = RecordingFinished;
         RecordingFinished = null;
         waiting?.Invoke(null, err);
